A proxy host can only be entered in plain ASCII today. A name with an accented, Cyrillic or Chinese label is refused outright, and so is an ordinary name typed with full-width letters, although such names have a standard ASCII form in DNS. People on networks that use them must find and type the "xn--" spelling themselves.

Accept these names wherever a proxy host is checked, and hand back the ASCII form so that later steps only see plain text. Names that cannot be converted should still be refused quietly, and ASCII input must give exactly what it gives now.

TryNormalizeHost is the gate for every proxy host. Once the IPv6 branch is done, it lets a name through only if each character is an ASCII letter, an ASCII digit, '-' or '.', and Uri.CheckHostName then calls it Dns or IPv4. The character test is what turns away internationalized names: "Bücher.lan" fails on the 'ü' before anything asks whether it could be a DNS name. The rule is sound for what goes on the wire, but it is applied to what the user typed, and those are two different things.

The need follows from how DNS treats such names. "bücher.lan" has a well-defined ASCII spelling, "xn--bcher-kva.lan", and the present checks already accept that spelling. So the settings can hold the host, but only if the user does the conversion by hand. The connection pane calls TryNormalizeHost on the text of its host box, and the runtime calls Normalize on the settings, which by its description puts the default in place of a bad value. Doing the conversion inside the shared check should therefore serve both without either of them changing.

One alternative is to widen the character test to any Unicode letter and return the name as typed. I don't want that: the result would no longer be plain ASCII, and everything that takes the host would have to cope with it. System.Globalization is already imported and has IdnMapping, which does exactly this conversion, so I convert first and leave the existing checks to judge the result. Those checks stay as strict as they are, and whatever the mapping produces still has to pass them.

With the new lines, "Bücher.lan" goes through the mapping and comes out as "xn--bcher-kva.lan", which passes the character test and is returned with true. Before, the same input gave false and an empty host. "ｐｒｏｘｙ.lan" in full-width letters also fails today, and it should now come back as "proxy.lan", because the mapping folds compatibility forms to their ordinary letters. "Proxy.LAN" is all ASCII, skips the mapping and is lowercased to "proxy.lan" as before.

That ASCII shortcut is deliberate. IdnMapping has its own opinions about labels and lengths, and running every name through it could reject or alter something that is accepted today. By returning an ASCII name untouched, the helper leaves old input on the old path. I also turn on UseStd3AsciiRules, so the mapping itself holds to letters, digits and hyphens. The later character test would catch a stray underscore or symbol anyway, but it is better for both steps to agree.

Failure needs care, since GetAscii reports a bad name by throwing ArgumentException, while this method promises a plain false. An empty label in the middle, as in "bücher..lan", or a label that grows too long once encoded ends up there. The helper catches that one exception type and returns false, and host is still the empty string set at the top. Brackets around a name stay refused: "[bücher.lan]" may convert cleanly, but the hadBrackets test still rejects it.

Length deserves a second look. The first test limits the typed text to 253 characters, but encoding usually makes a name longer, so a typed name within the limit can exceed it afterwards. The second length test, which at present can never trigger because the inner text is no longer than the text already measured, now has real work to do: it has to look at the converted name. The comment on the first limit should say so, or the pair looks like a leftover duplicate.

Tests should pin "Bücher.lan" to "xn--bcher-kva.lan", the full-width name to "proxy.lan", and false with an empty host for "bücher..lan" and "[bücher.lan]". Feeding "xn--bcher-kva.lan" back in should return it unchanged, since a saved host is probably checked again on load. A few ASCII cases, "Proxy.LAN" and a name with an underscore among them, should show that the old answers hold. One visible effect remains: if the pane writes the normalized host back to its box, the user will see the "xn--" form, which I think is acceptable.

@@ -2,7 +2,8 @@
  * Holds the user's connection and proxy choices as an immutable record with default values.
  * Normalize replaces any out-of-range value with the matching default, and ProxyFor turns the
  * settings into a proxy mode plus, for a custom proxy, a proxy URI for one network scope. Host and
- * port validation is shared through TryNormalizeHost and TryParsePort.
+ * port validation is shared through TryNormalizeHost and TryParsePort. Internationalized host names
+ * are accepted and kept in their ASCII DNS form.
  */
 using System.Globalization;
 using System.Net;
@@ -21,6 +22,9 @@
     bool ProxyWebsite = false)
 {
     internal static readonly LauncherConnectionSettings Defaults = new();
+
+    // The STD3 rules limit converted names to letters, digits and '-', as TryNormalizeHost does.
+    private static readonly IdnMapping HostNameMapping = new() { UseStd3AsciiRules = true };
 
     /// <summary>
     /// Each field is checked on its own, so one bad value such as port 0 resets only that field,
@@ -68,12 +72,17 @@
             ProxyPort.ToString(CultureInfo.InvariantCulture)}"));
     }
 
+    /// <summary>
+    /// Accepts a DNS name, an IPv4 address or an IPv6 address with or without brackets. The
+    /// returned host is always ASCII; an internationalized name comes back in its "xn--" form.
+    /// </summary>
     internal static bool TryNormalizeHost(string? value, out string host)
     {
         host = string.Empty;
         var text = value?.Trim() ?? string.Empty;
         // The 253-character limit matches the maximum length of a DNS name; an empty or
-        // all-whitespace value fails here.
+        // all-whitespace value fails here. Conversion to ASCII can lengthen a name, so the limit
+        // is checked again further down.
         if (text.Length is > 253 or 0)
         {
             return false;
@@ -96,16 +105,43 @@
             host = ip.ToString();
             return true;
         }
-        // Brackets around a non-IPv6 value are rejected. Names are limited to ASCII letters,
-        // digits, '-' and '.', and are lowercased, so "Proxy.LAN" becomes "proxy.lan".
-        if (hadBrackets || inner.Length > 253 || inner.Any(ch =>
-                !char.IsAsciiLetterOrDigit(ch) && ch is not '-' and not '.') ||
-            Uri.CheckHostName(inner) is not (UriHostNameType.Dns or UriHostNameType.IPv4))
+        if (!TryMapToAscii(inner, out var name))
         {
             return false;
         }
-        host = inner.ToLowerInvariant();
+        // Brackets around a non-IPv6 value are rejected. Converted names are limited to ASCII
+        // letters, digits, '-' and '.', and are lowercased, so "Proxy.LAN" becomes "proxy.lan".
+        if (hadBrackets || name.Length > 253 || name.Any(ch =>
+                !char.IsAsciiLetterOrDigit(ch) && ch is not '-' and not '.') ||
+            Uri.CheckHostName(name) is not (UriHostNameType.Dns or UriHostNameType.IPv4))
+        {
+            return false;
+        }
+        host = name.ToLowerInvariant();
         return true;
+    }
+
+    /// <summary>
+    /// Converts an internationalized name to its DNS form, so "bücher.lan" becomes
+    /// "xn--bcher-kva.lan". A name that is already ASCII is returned untouched.
+    /// </summary>
+    private static bool TryMapToAscii(string name, out string ascii)
+    {
+        ascii = name;
+        if (name.All(char.IsAscii))
+        {
+            return true;
+        }
+        try
+        {
+            ascii = HostNameMapping.GetAscii(name);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // Empty or overlong labels and forbidden characters have no DNS form.
+            return false;
+        }
     }
 
     /// <summary>
